Writing several server settings together is not all-or-nothing today. Changing the syslog protocol, host and port, or any group of keys, saves one key at a time, so a failure halfway leaves a mix of old and new values in storage. A failed save also leaves its unsaved change sitting in the shared context, where the next successful write stores it anyway. A group of settings should be stored together or not at all, and a failed write should leave nothing behind. Syslog callers also need one call that applies a whole target configuration.

I start with the write path. `SetServerSettingValue` takes the helper's lock, looks the key up with `SingleOrDefault`, then either updates the tracked row or adds a new one. It calls `Context.SaveChanges()` immediately. `SetSettings` simply loops over the dictionary keys and calls `SetServerSettingValue` for each one, so every key gets its own save. The comment above `SetSettings` already admits the consequence: a failure partway leaves the earlier keys stored.

For callers that change related values together, that matters. The syslog target is protocol, host and port. Changing all three through the properties means three separate saves. Suppose someone applies `{"SyslogHost":"10.0.0.5","SyslogPort":"1514"}` and the save for the port fails. The database then holds the new host with the old port. Anything that reads the configuration, probably a forwarder on another context, sends to a host and port pair nobody asked for.

The second problem is less obvious and comes from the shared `LogEntities` context. When `Context.SaveChanges()` throws inside `SetServerSettingValue`, the row stays in the change tracker: Modified for an update, Added for a new key. The same happens in `RemoveServerSetting`, where the rows passed to `RemoveRange` stay marked Deleted. Nothing clears those entries.

The next write that succeeds, through any key, calls `SaveChanges` on the same context and quietly stores the change that was reported as failed. For example, `SetServerSettingValue("SyslogPort", "1514")` throws, and the caller believes the port is unchanged. A later `SetServerSettingValue("SyslogHost", "10.0.0.5")` succeeds and writes 1514 along with the host. That breaks any caller that retries or reports the failure.

My plan is to split the upsert into a part that only stages the change in the context and a part that saves. A single-key write then stages one key and saves. `SetSettings` takes the lock once, stages every pair, and calls `SaveChanges` once. In EF Core, a single `SaveChanges` runs its commands inside one database transaction by default. That is probably how this context is configured, though the context setup still has to be checked for anything that turns automatic transactions off. Under that default, the database either receives every key of the dictionary or none of them.

I keep the per-key staging logic exactly as it is today, `Where(...).SingleOrDefault()` followed by update-or-add. That way a duplicated key in the table still throws `InvalidOperationException`, as it does now. The difference is that a throw during staging now happens before anything is saved, so a batch that hits a duplicate stores none of its keys.

I considered building `SetSettings` on a single `Where(keys.Contains(...))` query instead. I decided against it because it would change how duplicates surface, and I would rather keep every existing exception the same.

Around every save I add a catch that undoes the pending changes and rethrows, so callers still see the original exception. Undoing cannot simply clear the tracker, because the context is shared and may hold unsaved work on other entity types that belongs to other code. So the undo walks only `ChangeTracker.Entries<ServerSetting>()` and handles each state. Added entries are detached. Modified and Deleted entries get their current values reset from their original values and go back to Unchanged. `EntityState` and the change tracker come from `Microsoft.EntityFrameworkCore`, which the file already imports, so no new using is needed.

One trade-off: if some other code made unsaved ServerSetting changes on the same context outside this helper, those are discarded too. I think that is acceptable, and probably rare, because settings are meant to go through these helpers.

I use the same save-or-undo wrapper in three places: the single-key write, the batch write and `RemoveServerSetting`. A failed removal now also leaves the rows in place instead of staying marked Deleted for the next save to pick up. The rethrow keeps the exception type and message unchanged for callers.

There are some edge cases to decide. An empty dictionary previously saved nothing, because the loop never ran. Calling `SaveChanges` anyway would flush unrelated pending work in the shared context, so `SetSettings` returns early when the count is zero. A null dictionary still throws `NullReferenceException`, now from the count check instead of from the key enumeration. Pairs are staged in the dictionary's enumeration order, the same order as before. The lock is taken once per batch instead of once per key. That is also why other callers on this instance can no longer slip in between two keys of a batch.

For syslog callers I add one method on `SyslogServerSettingsHelper` that takes protocol, host, port and the three enable flags and hands them to `SetSettings` as a single dictionary. It must write the same text the property setters write, otherwise the getters would read it differently. So the protocol goes through `Enum.GetName`, the port through `ToString()`, and the flags become "1" or "0", which round-trips with the getters' exact comparison against "1". A null host is stored as null, as the `SyslogHost` setter does, and the getter then falls back to "127.0.0.1". An undefined protocol value gives a null name, just as it does through the property.

I do not touch the last-ID properties or the getters. Reads are unchanged. The header comment at the top of the file says each write calls `SaveChanges` at once, which stops being true for batches, so I rewrite it to describe single-key saves, one save per batch and the discard on failure. I also replace the comment above `SetSettings`, which would otherwise describe the old partial behaviour.

Here is what a caller notices. `SetSettings` becomes all-or-nothing. Any failed write, removal included, leaves no pending ServerSetting change in the context. Syslog has a new one-call configuration method. The individual property setters keep their behaviour, except that they no longer leave a failed change lying around in the context.

A test should pin these points down. First, with a context whose save fails on the second key, a two-key `SetSettings` stores neither key, and the tracker holds no Added or Modified ServerSetting entries afterwards. Second, after a failed `SetServerSettingValue("SyslogPort", "1514")`, a successful write to another key does not store 1514 and `SyslogPort` still reads its previous value. Third, a failed `RemoveServerSetting` leaves the rows present, and a later save does not delete them. Fourth, with a duplicated key in the table, `SetSettings` throws `InvalidOperationException` and writes none of its other keys. Fifth, the syslog method's results read back through the properties as the values passed in, for example protocol UDP, host "10.0.0.5", port 1514, events on and the other two flags off. Finally, an empty dictionary does not flush pending changes on other entities.

@@ -1,8 +1,9 @@
 /*
  * Stores server settings as key/value rows in the LogEntities context and reads them back as
- * strings. Each single-key operation runs under the helper's lock, and each write calls
- * SaveChanges at once. SyslogServerSettingsHelper builds typed syslog properties on top, parsing
- * stored strings and falling back to defaults when a key is missing or unparsable.
+ * strings. Each operation runs under the helper's lock. A single-key write saves at once, a
+ * multi-key write saves once for the whole set, and a failed write discards its pending
+ * ServerSetting changes. SyslogServerSettingsHelper builds typed syslog properties on top,
+ * parsing stored strings and falling back to defaults when a key is missing or unparsable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,51 @@
             Context = context;
         }
 
+        /// <summary>
+        /// Records the upsert for one key in the context without saving. An existing row is updated in
+        /// place, otherwise a new row is added; SingleOrDefault throws if two rows share the key.
+        /// </summary>
+        private void StageServerSettingValue(string key, string value)
+        {
+            var dbVal = Context.ServerSettings.Where(p => p.Key == key).SingleOrDefault();
+            if (dbVal != null)
+            {
+                dbVal.Value = value;
+            }
+            else
+            {
+                Context.ServerSettings.Add(
+                    new ServerSetting
+                    {
+                        Key=key,
+                        Value=value
+                    }
+                );
+            }
+        }
+
+        /// <summary>
+        /// Undoes every unsaved ServerSetting change after a failed write, so a later SaveChanges on
+        /// the shared context cannot store it. Entries of other entity types are left alone.
+        /// </summary>
+        private void DiscardPendingServerSettings()
+        {
+            foreach (var entry in Context.ChangeTracker.Entries<ServerSetting>().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
+        }
+
         public bool ContainsSetting(string key)
         {
             lock (LockObj)
@@ -59,37 +105,46 @@
         {
             lock (LockObj)
             {
-                // Upsert: an existing row is updated in place, otherwise a new row is added; both
-                // paths then save.
-                var dbVal = Context.ServerSettings.Where(p => p.Key == key).SingleOrDefault();
-                if (dbVal != null)
-                {
-                    dbVal.Value = value;
-                }
-                else
-                {
-                    Context.ServerSettings.Add(
-                        new ServerSetting
-                        {
-                            Key=key,
-                            Value=value
-                        }
-                    );
-                }
-
-                Context.SaveChanges();
-            }
-        }
-
-        /// <summary>
-        /// Each pair is written and saved separately, so a failure partway leaves the earlier keys
-        /// already stored.
+                // Upsert, then save; on any failure the pending change is discarded and the
+                // exception rethrown.
+                try
+                {
+                    StageServerSettingValue(key, value);
+                    Context.SaveChanges();
+                }
+                catch
+                {
+                    DiscardPendingServerSettings();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All pairs are staged under one lock and stored by a single SaveChanges, so either every key
+        /// is written or, on any failure, none is and the staged changes are discarded. An empty
+        /// dictionary saves nothing.
         /// </summary>
         public void SetSettings(Dictionary<string, string> settings)
         {
-            foreach (string key in settings.Keys)
-            {
-                SetServerSettingValue(key, settings[key]);
+            if (settings.Count == 0)
+                return;
+
+            lock (LockObj)
+            {
+                try
+                {
+                    foreach (KeyValuePair<string, string> pair in settings)
+                    {
+                        StageServerSettingValue(pair.Key, pair.Value);
+                    }
+                    Context.SaveChanges();
+                }
+                catch
+                {
+                    DiscardPendingServerSettings();
+                    throw;
+                }
             }
         }
 
@@ -117,7 +172,16 @@
                 if(res.Any())
                 {
                     Context.ServerSettings.RemoveRange(res);
-                    Context.SaveChanges();
+                    try
+                    {
+                        Context.SaveChanges();
+                    }
+                    catch
+                    {
+                        // Keep the rows from staying marked for deletion in the shared context.
+                        DiscardPendingServerSettings();
+                        throw;
+                    }
                 }
             }
         }
@@ -127,6 +191,25 @@
     {
         public SyslogServerSettingsHelper(LogEntities context) :base (context)
         { }
+
+        /// <summary>
+        /// Stores the syslog target and the three event switches with one save, in the same text forms
+        /// the individual property setters use, so the stored configuration never mixes old and new
+        /// values.
+        /// </summary>
+        public void ApplySyslogConfiguration(SyslogProtocolType protocol, string host, int port,
+            bool eventsEnabled, bool secEventsEnabled, bool winEventsEnabled)
+        {
+            SetSettings(new Dictionary<string, string>
+            {
+                { "SyslogProtocol", Enum.GetName(typeof(SyslogProtocolType), protocol) },
+                { "SyslogHost", host },
+                { "SyslogPort", port.ToString() },
+                { "SyslogEventsEnabled", eventsEnabled ? "1" : "0" },
+                { "SyslogSecEventsEnabled", secEventsEnabled ? "1" : "0" },
+                { "SyslogWinEventsEnabled", winEventsEnabled ? "1" : "0" }
+            });
+        }
 
         public SyslogProtocolType SyslogProtocol
         {
